The order deletion test only shows that the list is empty after deleting the user's only order. It never shows that deleting one order leaves the user's other orders in place, or that the deleted order can no longer be fetched. The test should cover both.

DeleteOrder_RemovesIt places a single order, deletes it, and checks two things. The user's order list comes back empty, and a second delete of the same uri gives NotFound. With one order, an endpoint that removed every order of the user would pass this test. So would one that hid the order from the list but still served it at its own uri. Neither mistake is covered anywhere else in the class.

I keep the existing test and give it a second order that must survive. PlaceOrderAsync takes params, so a call with productIds[0] alone places one line with quantity 2, because i + 2 with i = 0. I use product 0 rather than product 1 on purpose. The first order already takes 2 of product 0 and 3 of product 1, and every product has a stock of 5. Product 0 then reaches 4 units in total, while product 1 would reach exactly 5. That keeps the test clear of any stock rule the controller might apply.

The list can hold back the newest order for a short window, which is what AgeOrdersAsync exists for. Today's test can skip it because it expects an empty list. Once a surviving order is expected, I call AgeOrdersAsync before the delete so the kept order is sure to be listed. A separate test, ListOrders, already checks the list contents.

After the delete, the list must hold exactly one entry, and its id must equal keptId rather than id. So the list goes from being asserted empty to being asserted as a single entry with a known id. The deleted id is still proven gone, and a wrong one stands out. A GET on the deleted uri must give NotFound, the same status GetOrder_GivesItsProducts expects for an unknown order. A GET on the kept order's uri must still return its one product line with quantity 2. The final delete-twice NotFound check stays as it is.

@@ -119,10 +119,18 @@
         {
             var (user, userId, productIds) = await ArrangeAsync("deleter");
             var id = await PlaceOrderAsync(user, userId, productIds);
+            var keptId = await PlaceOrderAsync(user, userId, productIds[0]);
+            await AgeOrdersAsync();
             var uri = $"/api/v1/users/{userId}/orders/{id}";
 
             Assert.Equal(HttpStatusCode.OK, (await user.DeleteAsync(uri)).StatusCode);
-            Assert.Empty((await user.GetFromJsonAsync<JsonElement>($"/api/v1/users/{userId}/orders")).EnumerateArray());
+            var kept = Assert.Single((await user.GetFromJsonAsync<JsonElement>($"/api/v1/users/{userId}/orders")).EnumerateArray());
+            Assert.Equal(keptId, kept.GetProperty("id").GetInt32());
+            Assert.Equal(HttpStatusCode.NotFound, (await user.GetAsync(uri)).StatusCode);
+
+            var keptOrder = await user.GetFromJsonAsync<JsonElement>($"/api/v1/users/{userId}/orders/{keptId}");
+            var keptProduct = Assert.Single(keptOrder.GetProperty("orderProducts").EnumerateArray());
+            Assert.Equal(2, keptProduct.GetProperty("quantity").GetInt32());
             Assert.Equal(HttpStatusCode.NotFound, (await user.DeleteAsync(uri)).StatusCode);
         }
     }
